During a penalty shootout the bot announces every goal, but it never says how the shootout ended. When the game's shootout flag drops back, the reader simply stops looking, so the log never records who won. Nothing else in the program can ask for the outcome either. A shootout is what decides the match, so its result should be logged once, with the final shootout score, when the shootout ends. The winner (home, away, or none if the shootout stops level) should also be readable by the rest of the bot. Per-goal announcements should stay exactly as they are.

Today `Read` reads the two penalty counters and announces any change. It then reads the shootout flag at `SP_Elferschiessen`. If that value is not 1, it closes the handle and returns. If it is 1, it resets the per-shootout goal memory the first time (guarded by `b_WasShootout`), reads both shootout goal counts and announces each new goal with the shooter's name. The flag is only ever used as a gate. The moment it changes from 1 to something else means nothing to the code, so the end of a shootout passes without a word.

Knowing when a shootout ends needs state that lasts from one `Read` call to the next: whether the previous read saw the flag at 1. `b_WasShootout` is not that state. It is set when a shootout starts and only cleared by FifaReader when the match ends, so it stays true after the shootout is over. Testing it in the early-return branch would announce the result on every poll after the shootout, not once. I need a separate flag that is true only while the flag reads 1, and that I clear as soon as I react to the drop. It can be a private instance field, because the same `Elfmeter` object does the polling and nobody outside needs to reset it.

For the winner I use `i_HeimElferToreDavor` and `i_AuswElferToreDavor`. After each comparison in the goal section that finds a change they are set to the value just read, so they always hold the last shootout score the bot saw. I could instead read `SP_HeimElferTore` and `SP_AuswElferTore` again once the flag has dropped. Their contents outside a shootout are not something this code relies on anywhere, though. The game may already have cleared or reused them, so trusting the last values read while the shootout was live is the safer choice. The cost is that a goal scored between the last poll and the flag dropping would be missed. That is already true of the per-goal announcements, so the result stays consistent with what was announced.

The outcome has to be readable outside the class. The file already exposes its match state through public statics (`i_HeimElfmeterDavor`, `b_WasShootout`), so I follow that pattern with one public static int: 0 for no result, 1 for home, 2 for away. I reset it to 0 in the same branch that zeroes the goal memory when a new shootout begins. A stale winner from an earlier match is then never mistaken for the current one. I do not touch FifaReader's reset lines. The value simply survives until the next shootout starts, and I say so in its doc comment. The existing statics keep their names and meaning, so the lines in FifaReader and the bot-run tests that reset and check `i_HeimElfmeterDavor` and `b_WasShootout` behave as before.

For the announcement itself I stay with the log. The streaming side uses named templates from `FifabotStart.myTPL`. I only know of the penalty and penalty-goal ones, and reusing one of those for a result would send the wrong text. So the result goes through `FifabotStart.myLog.LogLine` under the same `b_Loggen` guard, with the same prefix the shootout-goal lines use: host, team names, `Tore_ElferHeim:Tore_ElferAusw`, client. The suffix depends on the outcome. A level score gets its own "ends without a winner" line rather than being forced into a home or away win, because a level count at the flag drop most likely means the shootout was abandoned or the last kick was not polled.

The decision goes into its own private method next to `ReadSchuetze`. `Read` then only has to notice the drop, call it, and clear the running flag. That keeps the early-return branch short, so the handle is still closed on every path exactly as now. In the shootout branch I set the running flag after the first-shootout block, so it is true on every read where the flag is 1, including the first one.

Take a concrete case. The last polls during a shootout read 5 for home and 4 for away, so both Davor fields hold those numbers and `Tore_ElferHeim`/`Tore_ElferAusw` are "5" and "4". On the next `Read` the flag reads 0. Under the present code this only closes the handle and returns, and nothing is logged. Under the new code the running flag is true, so the winner becomes 1 and one line ending in "5:4 … || The hometeam wins the shootout!!!!" is logged. The running flag is then cleared, so the following polls with the flag at 0 log nothing more. In a second case the last reads are 3 and 3 when the flag drops. The winner stays 0 and the log says the shootout ended without a winner.

There are some edge cases. If the bot starts while no shootout is running, the running flag is false and a flag value of 0 does nothing, as today. If the bot starts in the middle of a shootout, the first read with the flag at 1 still zeroes the goal memory as before and marks the shootout as running, so its end is reported. A single noisy read that shows the flag at something other than 1 in the middle of a shootout would trigger an early result. The existing goal gating has the same weakness, and I do not try to debounce it here. The penalty-counter announcements above the flag read are untouched.

A test should drive a sequence of reads: flag at 1 with goals rising to 5 and 4, then the flag at 0 twice. It should assert that the winner is 1 and that exactly one result line is logged. It should also cover a level score giving 0, and check that a new shootout resets the winner to 0 before any goal is read. I also update the class summary so it mentions the end-of-shootout result.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads both teams' penalty counters and announces each change. During a shootout it also
-    /// reads the shootout goals and announces each new one with the shooter's name.
+    /// reads the shootout goals and announces each new one with the shooter's name. When the
+    /// shootout flag drops again, the winner of the shootout is determined and logged once.
     /// </summary>
     public class Elfmeter
     {
@@ -22,6 +23,10 @@
         /// </summary>
         private int i_HeimElferToreDavor = 0;
         private int i_AuswElferToreDavor = 0;
+        /// <summary>
+        /// True while the previous read saw the shootout flag at 1; used to notice the end of a shootout.
+        /// </summary>
+        private bool b_ShootoutLaeuft = false;
 
         #region Constructor
         /// <summary>
@@ -46,6 +51,12 @@
         /// Set once a shootout of this match has been seen; FifaReader clears it when a match ends.
         /// </summary>
         public static bool b_WasShootout = false;
+
+        /// <summary>
+        /// Result of the last finished shootout: 0 = no winner (yet), 1 = hometeam, 2 = awayteam.
+        /// Reset to 0 when a new shootout begins.
+        /// </summary>
+        public static int i_ShootoutSieger = 0;
 
         #region Public Functions
         /// <summary>
@@ -91,6 +102,12 @@
             buffer = reader.ReadProcessMemory((IntPtr)FifaSP.SP_Elferschiessen, 4, out readBytes);
             if (BitConverter.ToInt32(buffer, 0) != 1)
             {
+                // The flag has just dropped after a running shootout: announce the result once.
+                if (b_ShootoutLaeuft == true)
+                {
+                    ShootoutBeendet();
+                    b_ShootoutLaeuft = false;
+                }
                 reader.CloseHandle();
                 return;
             }
@@ -99,8 +116,10 @@
             {
                 i_HeimElferToreDavor = 0;
                 i_AuswElferToreDavor = 0;
+                i_ShootoutSieger = 0;
                 b_WasShootout = true;
             }
+            b_ShootoutLaeuft = true;
 
             buffer = reader.ReadProcessMemory((IntPtr)FifaSP.SP_HeimElferTore, 4, out readBytes);
             int i_HeimElferTore = BitConverter.ToInt32(buffer, 0);
@@ -146,5 +165,33 @@
             buffer = reader.ReadProcessMemory((IntPtr)FifaSP.SP_ElferSchütze, 4, out readBytes);
             AusgabeVariablen.Torschuetze = myDB.GetSpieler(BitConverter.ToInt32(buffer, 0).ToString());
         }
+
+        /// <summary>
+        /// Called once when the shootout flag drops after a shootout. The winner is taken from the
+        /// last shootout goals that were read and the result is logged.
+        /// </summary>
+        private void ShootoutBeendet()
+        {
+            string s_Meldung;
+
+            if (i_HeimElferToreDavor > i_AuswElferToreDavor)
+            {
+                i_ShootoutSieger = 1;
+                s_Meldung = "|| The hometeam wins the shootout!!!!";
+            }
+            else if (i_AuswElferToreDavor > i_HeimElferToreDavor)
+            {
+                i_ShootoutSieger = 2;
+                s_Meldung = "|| The awayteam wins the shootout!!!!";
+            }
+            else
+            {
+                i_ShootoutSieger = 0;
+                s_Meldung = "|| The shootout ends without a winner!!!!";
+            }
+
+            if (FifabotStart.b_Loggen == true)
+                FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " " + AusgabeVariablen.Tore_ElferHeim + ":" + AusgabeVariablen.Tore_ElferAusw + " " + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client + s_Meldung);
+        }
     }
 }
